The item catalog is meant to hold every Item row, but the load sends one query with no limit, and Parse answers that with only its first 100 rows. Items past that point are silently missing, yet the load still reports itself complete, so inventory and shop lookups for them find nothing.

Load the whole catalog however large it is, and announce completion only once all of it is in. If any part fails, report failure as today and leave the previously loaded items alone. Running the load a second time should refresh the catalog instead of breaking on repeated keys.

The header says this class loads the whole Item catalog, and the comment above the query says that having no constraints means asking for every Item row. The second statement is where things go wrong. A Parse query without an explicit limit does not return everything; it returns at most 100 rows. QueryItems calls FindAsync once, takes task.Result as the full answer and indexes whatever is there.

What makes this unpleasant is that nothing fails. The task completes normally, neither IsFaulted nor IsCanceled is set, and ItemQueryComplete goes out as if the catalog were whole. InventoryItemController and ShopController both start their own queries from that event and then call GetItemByObjectId for each row they get. A child who owns an item outside the first 100 rows, or a shop offer pointing at one, gets a lookup that finds nothing, with no hint that the cause lies in the catalog load.

Take a catalog of 250 items. Under the present lines there is one request, result holds 100 models, both dictionaries end up with 100 entries and the event is broadcast, leaving 150 items unknown to the game. With paging at 100 rows, the first request brings 100, the second brings 100 and the third brings 50. Since 50 is below the page size, the loop ends, and all 250 models are indexed before anyone is told.

The shortest fix is a bigger Limit on the single query. I don't want that, because it only moves the point where the catalog is cut off, and the cut stays silent. Servers also put a ceiling on the limit they accept, so a very large number does not mean unlimited. Fetching pages until one comes back short removes the dependence on catalog size altogether.

There are two ways to walk the pages: Skip with a growing offset, or ordering by objectId and asking for ids greater than the last one received. Offsets are fragile if a row is created or deleted while the load is running, because later rows shift and one can be fetched twice or missed. A row fetched twice would hit Dictionary.Add with a key already present and throw. Continuing from the last objectId cannot return the same row again, since each page starts strictly after the previous one, so I go with that. Every Parse object has an objectId, so this relies on nothing particular to ItemModel.

For the page size I keep 100, the number Parse already uses when no limit is given. A small catalog then costs what it costs now: 40 items arrive in one page, 40 is less than 100, and there is no second request. The slightly wasteful case is an exact multiple. With 100 items the first page is full, so a second request goes out, comes back empty and ends the loop. One extra round trip there is a fair price for a stop rule that needs no separate count query.

The zero case needs a moment's thought, since the last id is read from the collected rows. On the first pass the list is empty, so the id is null and the query carries no lower bound. If the server has no items at all, the page adds nothing, zero is below the page size, and the code goes on to index an empty list and broadcast, just as an empty result does today.

Failure now has more places to happen, because any page can fault. I keep the same reaction for all of them: log the same error, hide the waiting indicator, and leave the coroutine without sending the event. What matters is that rows from earlier pages have not been put into the dictionaries by then. If page three fails, publishing the first two would bring back the partial catalog I am trying to get rid of, so the rows stay in a local list until the last page has arrived.

That leads to the second weakness in the same lines. QueryItems is public, and it adds into static dictionaries without emptying them. If it runs again after a successful load, the first item that is already indexed makes ItemsByObjectId.Add throw, and the coroutine dies before it reaches the broadcast. With the rows gathered first, there is a natural moment to clear both dictionaries and refill them. A second run over the same 40 items throws on the first known one today; afterwards it ends with 40 entries and a fresh event.

I clear the existing dictionaries and do not assign new ones. They are public static fields, and other code may be holding a reference to one of them, which would go stale if the field pointed at a new object. There is no yield between the clear and the end of the refill, so other scripts cannot run in between and find an empty catalog. While pages are still arriving, IsComplete is false, as it already is during a load, and the old entries remain in place.

I leave the uniqueness rule alone. Add still throws on a repeated key, and with more rows being indexed that rule now covers the whole catalog. ObjectIds cannot repeat across pages, but two rows sharing an itemId would throw even if the second sits beyond row 100, where today it goes unnoticed. That is bad data in the catalog and I would rather not hide it by letting one row overwrite the other. The comment there should say that the rule spans all pages. It is worth checking the live Item data for such duplicates before this goes out.

One more visible difference is order. Items are now indexed in objectId order, whereas today they come in whatever order the server picks for an unordered query. Lookups by key do not care, and code that enumerates the dictionaries never had a promised order to lean on, though a quick check for screens that list items that way is sensible. The header and the comment on the query also need to describe paging, since the old wording is the very assumption that fails.

Tests should pin the page boundaries against a stubbed backend: 0, 40, 100, 101 and 250 items, each ending with that many entries in both dictionaries and exactly one broadcast. Another should make the second page fail after an earlier successful load, and check that the old entries are still there, IsComplete is false and no event is sent. A last one should run the load twice in a row and expect the second run to finish, with an item deleted between the runs gone from both dictionaries.

@@ -1,7 +1,8 @@
 /*
  * Loads the whole Item catalog from Parse and indexes it by ObjectId and by itemId in static
  * dictionaries. Awake keeps a single instance alive across scene loads and, when online, starts
- * QueryItems as a coroutine. QueryItems merges each item's local definition into the model, sets
+ * QueryItems as a coroutine. QueryItems fetches the catalog page by page, and once the last page
+ * is in it refills both dictionaries, merges each item's local definition into the model, sets
  * IsComplete and broadcasts ItemQueryComplete. InventoryItemController waits for that broadcast
  * before it queries the child's inventory.
  */
@@ -13,6 +14,7 @@
 public class ItemController : MonoBehaviour 
 {
     // - vars ------------------------------------------------
+    // A repeated load clears and refills these same two instances, so references to them stay valid.
     public static Dictionary<string, ItemModel> ItemsByObjectId = new Dictionary<string, ItemModel>();
     public static Dictionary<string, ItemModel> ItemsByItemId = new Dictionary<string, ItemModel>();
 
@@ -23,6 +25,10 @@
     /// successful catalog load.
     /// </summary>
     public static string ItemQueryComplete = "ItemQueryComplete";
+
+    // Rows requested at a time. Parse returns 100 rows when a query sets no limit, so a catalog
+    // smaller than this still takes a single request.
+    private const int PageSize = 100;
 
     // - statics ------------------------------------------------
     public static ItemModel GetItemByObjectId(string objectId)
@@ -68,6 +74,11 @@
         }        
     }
    
+    /// <summary>
+    /// Loads every Item row, however many pages that takes, and then replaces the contents of both
+    /// dictionaries. It can be run again to refresh the catalog; if any page fails, the items from
+    /// the previous load are kept.
+    /// </summary>
     public IEnumerator QueryItems()
     {
         Debug.Log("QueryItems start.");
@@ -76,26 +87,41 @@
 
         IsComplete = false;
 
-        // The query has no constraints, so it asks for every Item row.
-        var query = new ParseQuery<ItemModel>();
+        // Rows are held here until the last page is in, so a load that fails part way leaves both
+        // dictionaries as they were.
+        List<ItemModel> rows = new List<ItemModel>();
+        bool hasMore = true;
 
-        var task = query.FindAsync();  
-        while (!task.IsCompleted)
+        while (hasMore)
         {
-            yield return null;    
-        }
-        
-        // On failure the waiting indicator is hidden and no completion event is sent.
-        if (task.IsFaulted || task.IsCanceled)
-        {
-            Debug.LogError("QueryItems failed.");
-            FindObjectOfType<CSGameStateController>().HideWaiting();
-            yield break;    
+            int countBefore = rows.Count;
+            string lastObjectId = countBefore > 0 ? rows[countBefore - 1].ObjectId : null;
+
+            var task = BuildPageQuery(lastObjectId).FindAsync();
+            while (!task.IsCompleted)
+            {
+                yield return null;
+            }
+
+            // If any page fails the waiting indicator is hidden and no completion event is sent.
+            if (task.IsFaulted || task.IsCanceled)
+            {
+                Debug.LogError("QueryItems failed.");
+                FindObjectOfType<CSGameStateController>().HideWaiting();
+                yield break;
+            }
+
+            rows.AddRange(task.Result);
+
+            // A page that is not full is the last one.
+            hasMore = rows.Count - countBefore >= PageSize;
         }
 
-        IEnumerable<ItemModel> result = task.Result;
-        
-        foreach (ItemModel item in result)
+        // There is no yield between clearing and refilling, so no other script runs in between.
+        ItemsByObjectId.Clear();
+        ItemsByItemId.Clear();
+
+        foreach (ItemModel item in rows)
         {
             // Category, atlas, icon and prefab come from local definitions keyed by itemId; an itemId
             // with no local definition (a character, say) makes data null and keeps the defaults.
@@ -111,8 +137,8 @@
 
             Debug.Log("  adding item: " + item);
             
-            // Both keys must be unique across the result, because Dictionary.Add does not accept a
-            // repeated key.
+            // Both keys must be unique across all pages together, because Dictionary.Add does not
+            // accept a repeated key.
             ItemsByObjectId.Add(item.ObjectId, item);
             ItemsByItemId.Add(item.itemId, item);
         }
@@ -127,4 +153,19 @@
         // look items up right away.
         Messenger.Broadcast(ItemQueryComplete);
     }
+
+    private static ParseQuery<ItemModel> BuildPageQuery(string lastObjectId)
+    {
+        // Continuing after the last ObjectId, not at an offset, means that rows created or deleted
+        // during the load cannot shift a page and repeat or hide an item.
+        var query = new ParseQuery<ItemModel>().OrderBy("objectId").Limit(PageSize);
+
+        // The first page has no lower bound.
+        if (lastObjectId != null)
+        {
+            query = query.WhereGreaterThan("objectId", lastObjectId);
+        }
+
+        return query;
+    }
 }
